Looking up a property on an upload file by its definition id walks the property list from the start on every call, and allocates a fresh search predicate each time. When many ids are resolved against one file, the cost grows with the number of lookups times the length of the list, and an upload can hold many files. Repeated lookups of ids that are present should no longer depend on list length.

Results must stay correct when the list is replaced or changed directly. An absent id may still cost a full search. One difference is acceptable: if several entries share an id and the list is rearranged in place after a lookup, a later one of them may be returned.

GetPropertyIfExists hands a lambda to Properties.Find, so each call starts at the front of the list and compares PropertyDefinitionMasterID until something matches. The lambda captures propertyMasterId, which means a closure and a delegate are allocated per call as well. One call is cheap, but the method invites being called once per definition id for the same file. PluginWeb_UploadComponentInfo keeps a list of PluginWeb_File in UploadFiles, so whatever a file costs is repeated across the upload.

Take a file with 40 properties, all with distinct ids, and resolve each id once. The present code makes 1 + 2 + ... + 40 comparisons, 820 in total, and allocates 40 closures and delegates. With an index from id to position, the first call reads the 40 entries once, and each of the 40 lookups is then a dictionary probe plus one confirming comparison. Replacing Find with a plain loop would get rid of the allocations but leave the 820 comparisons, so it only shaves the constant.

The difficulty is that Properties is a public, mutable List. Callers can add, remove or reorder entries without this class hearing about it, and a property's id can probably be reassigned too. Changing the type to a dictionary or a custom collection would break code that treats it as a List. I therefore keep the list as the truth and treat the index as a hint: a remembered position counts only if it is still inside the list and the entry there still has the requested id. Anything else falls through to a front-to-back search.

That fallback is also what keeps misses right. If the index is built and someone then appends a property, its id is unknown to the index, yet the search still finds it. A match found that way suggests the index is stale, so I drop it and let the next lookup build a new one. Say the ids are A, B, C and X is inserted at the front: B is remembered at position 1, which now holds A, so the check fails, the search returns B from position 2, and the index is discarded. The price is that an absent id costs a probe and a full search, no better than today.

Duplicates need care because Find returns the first match. The index records only the first position of each id, which gives the same answer for a list that has not moved since. The exception is a list rearranged in place: if an earlier entry takes on an id that a later one already holds, the remembered later position still passes the check. Detecting that would mean searching everything in front of it, which defeats the purpose, so I accept it and say so in the method's summary. Assigning Properties clears the index, so a replaced list never inherits old positions.

Nulls matter because a Dictionary rejects a null key while the present comparison tolerates one. A null propertyMasterId skips the index and goes straight to the search, and entries with a null id are not indexed. A null entry in the list makes Find throw only when the search reaches it before a match. Indexing stops at the first null entry, so ids before it resolve and ids after it reach the same NullReferenceException through the search.

The dictionary relies on EntityId having Equals and GetHashCode that agree with its == operator. They probably do, but that should be checked. If they did not, the confirming comparison and the fallback would still give a right answer, only without the speed. The index is filled completely before it is stored in the field, and it is never altered afterwards, so a lookup always works against a finished dictionary.

Tests should pin down the first match among duplicates in an untouched list, a default result for an absent id, and lookups after an append, an insert at the front, a removal and a reassignment of Properties, each following an earlier lookup so that an index exists. A null id and a null entry placed after the match deserve a case each. The setup cost is one dictionary per file that is queried, so a file asked for a single property gains nothing; the benefit lies in repeated lookups.

@@ -15,6 +15,13 @@
         /// rather than null.
         /// </summary>
         private string _existingBimTitle = string.Empty;
+
+        private List<PluginWeb_Property> _properties = new List<PluginWeb_Property>();
+
+        /// <summary>
+        /// First position of each property definition id in Properties; null until a lookup needs it.
+        /// </summary>
+        private Dictionary<EntityId, int> _propertyPositions;
 
         public PluginWeb_File()
             : base() { }
@@ -38,7 +45,15 @@
         /// <summary>
         /// Created empty so GetPropertyIfExists can search a new instance.
         /// </summary>
-        public List<PluginWeb_Property> Properties { get; set; } = new List<PluginWeb_Property>();
+        public List<PluginWeb_Property> Properties
+        {
+            get => _properties;
+            set
+            {
+                _properties = value;
+                _propertyPositions = null;
+            }
+        }
         public KeyValueBooleanNumber RoomsExport { get; set; }
         public ModelType FileAssetType { get; set; }
 
@@ -51,12 +66,35 @@
         public List<PluginWeb_PreviewSelection> PreviewSelections { get; set; }
 
         /// <summary>
-        /// Linear search by property definition id; returns the first match, or the default value
-        /// when nothing matches.
+        /// Finds a property by its definition id; returns the first match, or the default value
+        /// when nothing matches. Positions are remembered between calls and checked before use.
+        /// If entries sharing an id are rearranged in place, a later one of them may be returned.
         /// </summary>
         public PluginWeb_Property GetPropertyIfExists(EntityId propertyMasterId)
         {
-            return Properties.Find(p => p.PropertyDefinitionMasterID == propertyMasterId);
+            List<PluginWeb_Property> properties = _properties;
+            if (!ReferenceEquals(propertyMasterId, null))
+            {
+                Dictionary<EntityId, int> positions = _propertyPositions
+                    ?? (_propertyPositions = IndexProperties(properties));
+                if (positions.TryGetValue(propertyMasterId, out int position)
+                    && position < properties.Count
+                    && properties[position].PropertyDefinitionMasterID == propertyMasterId)
+                {
+                    return properties[position];
+                }
+            }
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                if (properties[i].PropertyDefinitionMasterID == propertyMasterId)
+                {
+                    // The index did not lead here, so the list has probably changed since.
+                    _propertyPositions = null;
+                    return properties[i];
+                }
+            }
+            return default(PluginWeb_Property);
         }
 
         /// <summary>
@@ -74,5 +112,20 @@
             return FileAssetType == ModelType.Model
                 || FileAssetType == ModelType.IFC;
         }
+
+        private static Dictionary<EntityId, int> IndexProperties(List<PluginWeb_Property> properties)
+        {
+            var positions = new Dictionary<EntityId, int>(properties.Count);
+            // Stops at a null entry; ids behind it are left to the full search.
+            for (int i = 0; i < properties.Count && !ReferenceEquals(properties[i], null); i++)
+            {
+                EntityId id = properties[i].PropertyDefinitionMasterID;
+                if (!ReferenceEquals(id, null) && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, i);
+                }
+            }
+            return positions;
+        }
     }
 }
